When the server name resolves to several addresses, Start() only tries the first one, so a client can fail to connect even though the server is reachable at another. A refused connection also keeps the caller waiting for the whole connection timeout.

Start() should try every resolved address in order, and move on or give up as soon as one is refused. The TCP phase as a whole must still fit in TimeOutConexion. Stop() must also abandon any addresses still untried. If none answers, report a single connection failure, and have the error log say what happened with each address.

Start() resolves UrlServidor and keeps element 0 of the result; the comment beside it says so. Every other address is thrown away. For a literal IP that is harmless, but for a host name the order comes from the resolver and says nothing about where the server is listening. A dual-stack name whose first entry is IPv6 is the ordinary case: if the server only listens on IPv4, the client never reaches it, although the right address was in the array.

The second weakness is how the attempt reports its end. ConnectCallback sets EnlaceTcpEstablecido only when EndConnect succeeds. When EndConnect throws, it logs the exception and signals nothing, so Start() stays in WaitOne until TimeOutConexion runs out, even though the answer is already known. This matters more once there are several addresses, because every refusal would cost a full wait.

The two are best solved together. A loop built on the present event would be wrong, since the event cannot tell "failed" from "still pending" and it is shared by all attempts. It only goes back to unsignalled in Stop(), so a second Start() without a Stop() in between passes the wait on an old signal. A connection that completes after the timeout leaves it set in the same way.

I therefore drop the shared event and the callback. Each attempt waits on the handle of its own IAsyncResult, which is signalled on success and on failure alike, and then calls EndConnect on the calling thread to learn which it was. Nothing remains from one attempt to the next. I considered keeping the callback and adding a failure flag beside the event, but a late callback from an abandoned socket could still write into the state of the next attempt.

Time needs a decision. Giving each address the full TimeOutConexion would multiply the worst case by the number of addresses, and callers probably count on the present limit. Letting the first address use the whole limit would leave nothing for the second when the first is silent. So each address gets an equal part of the time that remains: the remainder divided by the number of addresses still to try. Time saved by a quick refusal passes to the ones behind it, and with a single address the share is the whole timeout, as today.

Take a name that resolves to ::1 and then 127.0.0.1, a server listening only on the second, and suppose TimeOutConexion is 5000. Today the attempt on ::1 is refused, the callback logs it, Start() waits out the 5000 ms and returns false. With the new code ::1 gets up to 2500 ms, its refusal ends the attempt as soon as the system reports it, and 127.0.0.1 receives everything left of the 5000. The link is established and Start() goes on to send its message.

Now suppose the first of those two addresses never answers at all. Today the result is again false after 5000 ms. With the new code the first attempt is given up after 2500 ms, its socket is closed, and the second has roughly the other 2500 ms. If that one is silent too, the total is still about 5000 ms, and the log names both addresses, each with its reason.

Stop() needs care, because a loop introduces a hazard that a single attempt does not have. Stop() closes SocketEnlace, which makes the current attempt fail; a naive loop would then move on to the next address and connect after the caller asked to stop. I add ParadaSolicitada, which Stop() raises before it touches the socket and Start() clears at its beginning. The loop checks it before each address, and an attempt checks it again after EndConnect, which covers a Stop() that falls between two attempts and closes only the previous socket.

For Stop() to interrupt an attempt at all, the socket being tried has to be in SocketEnlace while it is being tried, not only once it succeeds. The attempt also keeps a local reference, so it always completes and closes its own socket. On failure it closes that socket, which the present code does not do in the failed-TCP branch. A later Stop() on an already closed socket is fine: Shutdown is inside a try that swallows the error, and closing twice is allowed.

I am deliberate about which exceptions count as a failed address. SocketException covers refusal, an unreachable network and an address family the machine does not support; ObjectDisposedException covers a Stop() in mid-attempt. Anything else, such as an invalid port rejected by IPEndPoint, is not about one address, so it still travels up to the catch in Start(). One consequence is that an unsupported family, which today throws straight into that catch, now moves on to the next address and ends in the ordinary connection failure if none works.

Failure reporting keeps its shape. OnFalloConexion is raised once, after the last address, and not per attempt, because a handler probably treats it as the loss of the server. A failed address is logged at Info, since it is no error if the next one connects. The existing Error text keeps its wording and gains the collected reasons in brackets. The message on success still gives the endpoint reached.

Existing callers need no change. The signature of Start() and its meaning stay, and the tests' sequence of a successful Start(), a Stop() and another Start() expected to return false still holds: Start() clears the stop request, so that second call makes a genuine attempt. Test mode goes through the same TCP phase and gains the other addresses too.

A few details have to follow. The comments on UrlServidor, Start() and Stop() should state the new behaviour. Stopwatch is the right clock for the shared limit, because the system time can be adjusted while we wait, so System.Diagnostics comes in, along with System.Collections.Generic for the list of reasons. The keep-alive setup stays ahead of the connection, where it is now.

Tests should pin down that a name with a refusing first address and a listening second one connects, that a refused single address returns false well before TimeOutConexion, and that OnFalloConexion is raised once however many addresses fail. One more should call Stop() from another thread during a silent attempt and check that Start() returns false without trying the next address. The name-based cases depend on how the machine resolves localhost, so they probably need a check of that resolution first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -39,7 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Nombre de host o dirección IP del servidor TCP
+        /// Nombre de host o dirección IP del servidor TCP.
+        /// <para>Si el nombre resuelve a varias direcciones, Start() las prueba en orden hasta que una conecta</para>
         /// </summary>
         public string UrlServidor { get; set; } = "127.0.0.1";
         /// <summary>
@@ -53,7 +56,8 @@
         #region Elementos de sincronización de instancias o eventos
 
         // Sincronización
-        private ManualResetEvent EnlaceTcpEstablecido = new ManualResetEvent(false);
+        // Stop() la activa para que Start() no siga probando direcciones
+        private volatile bool ParadaSolicitada;
         private ManualResetEvent EstablecimientoConexionTerminado = new ManualResetEvent(false);
         private ManualResetEvent TestConexionTerminado = new ManualResetEvent(false);
 
@@ -81,6 +85,8 @@
         /// <summary>
         /// Método de inicialización de la conexión con el servidor. Establece la conexión con el servidor y
         /// envía el mensaje de conexión con los datos del cliente
+        /// <para>Prueba todas las direcciones a las que resuelve UrlServidor. El conjunto de los intentos
+        /// de conexión TCP está limitado por TimeOutConexion</para>
         /// <para>Si la conexión se ha realizado y el mensaje ha sido aceptado, lanza el evento ConexionAceptada.</para>
         /// <para>En caso contrario, cierra la conexión y lanza el evento ConexionRechazada</para>
         /// </summary>
@@ -93,20 +99,18 @@
 
             try
             {
-                // Sólo me quedo con la primera entrada
-                IPAddress DireccionServidor = Dns.GetHostAddresses(UrlServidor)[0];
-                IPEndPoint IpepServidor = new IPEndPoint(DireccionServidor, PuertoServidor);
-
-                SocketEnlace = new Socket(DireccionServidor.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // Una parada anterior no afecta a este arranque
+                ParadaSolicitada = false;
+
+                // Todas las entradas, en el orden que da la resolución de nombres
+                IPAddress[] Direcciones = Dns.GetHostAddresses(UrlServidor);
 
                 // Keep alive
                 TimKeepAlive.Interval = TimeoutKeepAlive*TimeOutConexion;
                 TimKeepAlive.Elapsed -= TimKeepAlive_Elapsed;
                 TimKeepAlive.Elapsed += TimKeepAlive_Elapsed;
 
-                SocketEnlace.BeginConnect(IpepServidor, ConnectCallback, SocketEnlace);
-
-                if (EnlaceTcpEstablecido.WaitOne(TimeOutConexion))
+                if (EstableceEnlaceTcp(Direcciones, out string MotivoFallo))
                 {
                     if (!Test)
                     {
@@ -153,7 +157,7 @@
                 {
                     OnFalloConexion();
                     LanzaLog(NivelesLog.Error,
-                        $"No se puede establecer la conexión con el servidor en {UrlServidor}:{PuertoServidor}. La conexión TCP ha fallado");
+                        $"No se puede establecer la conexión con el servidor en {UrlServidor}:{PuertoServidor}. La conexión TCP ha fallado ({MotivoFallo})");
                 }
             }
             catch (Exception e)
@@ -171,10 +175,13 @@
         }
 
         /// <summary>
-        /// Termina la comunicación de forma forzada
+        /// Termina la comunicación de forma forzada.
+        /// <para>Si Start() está probando direcciones, abandona la actual y las pendientes</para>
         /// </summary>
         public override void Stop()
         {
+            // Antes de cerrar el socket, para que el intento en curso no dé paso al siguiente
+            ParadaSolicitada = true;
             TimKeepAlive.Stop();
             if (SocketEnlace != null)
             {
@@ -186,24 +193,96 @@
                 SocketEnlace.Close();
                 SocketEnlace.Dispose();
                 Conectado = false;
-                EnlaceTcpEstablecido.Reset();
                 EstablecimientoConexionTerminado.Reset();
                 EnvioTerminado.Reset();
             }
         }
 
-        private void ConnectCallback(IAsyncResult ar)
-        {
+        /// <summary>
+        /// Prueba las direcciones del servidor, en orden, hasta que una acepta la conexión TCP.
+        /// <para>Cada dirección dispone de una parte igual del tiempo que queda de TimeOutConexion, de modo que
+        /// lo que no gasta una pasa a las siguientes</para>
+        /// </summary>
+        /// <param name="Direcciones">Direcciones a las que resuelve el nombre del servidor</param>
+        /// <param name="Motivo">Si ninguna conecta, lo ocurrido con cada dirección probada</param>
+        /// <returns>True si SocketEnlace queda conectado con el servidor</returns>
+        private bool EstableceEnlaceTcp(IPAddress[] Direcciones, out string Motivo)
+        {
+            List<string> Fallos = new List<string>();
+            Stopwatch Transcurrido = Stopwatch.StartNew();
+
+            for (int i = 0; i < Direcciones.Length && !ParadaSolicitada; i++)
+            {
+                IPEndPoint IpepServidor = new IPEndPoint(Direcciones[i], PuertoServidor);
+
+                int Restante = Math.Max(0, TimeOutConexion - (int)Transcurrido.ElapsedMilliseconds);
+                int Plazo = Restante / (Direcciones.Length - i);
+
+                if (IntentaConexion(IpepServidor, Plazo, out string Fallo))
+                {
+                    LanzaLog(NivelesLog.Info, $"Conectado con servidor en {IpepServidor}");
+                    Motivo = null;
+                    return true;
+                }
+
+                // No es un error mientras queden direcciones por probar
+                LanzaLog(NivelesLog.Info, $"Sin conexión con {IpepServidor}: {Fallo}");
+                Fallos.Add($"{IpepServidor}: {Fallo}");
+            }
+
+            if (ParadaSolicitada)
+                Fallos.Add("intentos abandonados por Stop()");
+
+            Motivo = string.Join("; ", Fallos);
+            return false;
+        }
+
+        /// <summary>
+        /// Intenta la conexión TCP con una única dirección. Si falla, cierra el socket utilizado
+        /// </summary>
+        /// <param name="IpepServidor">Dirección y puerto a probar</param>
+        /// <param name="Plazo">Tiempo máximo de espera, en milisegundos</param>
+        /// <param name="Fallo">Motivo del fallo, null si conecta</param>
+        /// <returns>True si la conexión TCP se ha establecido</returns>
+        private bool IntentaConexion(IPEndPoint IpepServidor, int Plazo, out string Fallo)
+        {
+            Socket SocketIntento = null;
+
             try
             {
-                SocketEnlace.EndConnect(ar);
-                LanzaLog(NivelesLog.Info, $"Conectado con servidor en {SocketEnlace.RemoteEndPoint.ToString()}");
-                EnlaceTcpEstablecido.Set();
-            }
-            catch (Exception e)
-            {
-                LanzaLog(NivelesLog.Error, $"ConnectCallBack-->Excepción:{e.ToString()}");
-            }
+                SocketIntento = new Socket(IpepServidor.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                // Stop() cierra SocketEnlace, así puede interrumpir también un intento en curso
+                SocketEnlace = SocketIntento;
+
+                IAsyncResult ar = SocketIntento.BeginConnect(IpepServidor, null, null);
+                if (ar.AsyncWaitHandle.WaitOne(Plazo))
+                {
+                    // Lanza excepción si la conexión ha sido rechazada
+                    SocketIntento.EndConnect(ar);
+
+                    if (!ParadaSolicitada)
+                    {
+                        Fallo = null;
+                        return true;
+                    }
+                    Fallo = "conexión detenida";
+                }
+                else
+                    Fallo = $"sin respuesta en {Plazo} ms";
+            }
+            catch (SocketException e)
+            {
+                Fallo = e.Message;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop() ha cerrado el socket durante el intento
+                Fallo = "conexión detenida";
+            }
+
+            SocketIntento?.Close();
+            return false;
         }
 
         protected override void ProcesaMensaje(MsgCliSrv Mensaje)
